The temperature sheet keeps blood pressure, intake, output, weight, blood glucose and height as free text, so any code that wants to chart, compare or add them up has to parse the text itself. That invites different rules in different places, especially for blood pressure, where the two numbers may be written in either order.

Let callers read each of these measurements as a number straight from the sheet, with systolic and diastolic pressure separately. Results must not depend on the machine's regional settings. Text that is not a plain number should give no value, not an error. Stored text and serialized output must stay as they are.

The sheet stores several measurements as text. Weight reads through GetString and writes the string back under its key, and the comment beside it says plainly that Weight, like Height, Intake and Output, is not a number and that arithmetic on it needs parsing by the caller. Bp has the same nature, with two numbers packed into one string, and Glu is a string property too. Today the class offers no numeric view of any of them.

Text is a reasonable thing to store, because a nurse may probably need to write a word where a number does not apply, and the entry should survive exactly as typed. What is missing is one agreed way to get the number out when there is one. If every consumer does its own parsing, each picks its own culture, its own tolerance for blanks and its own answer for unreadable text, and two screens can disagree about the same record.

Changing the property types to decimal? would be the blunt solution, and I rule it out. Callers assign strings to these properties, so they would stop compiling, and values already held under those keys as strings would no longer suit the getters. The text properties therefore stay exactly as they are, and the numeric reading sits next to them.

I make the new readings methods and not properties. The class describes itself as mapping typed properties onto store keys, and a property with no key of its own would break that rule for anyone who relies on it. There is also a practical gain: Json.NET serializes members that are properties or fields, never methods, so nothing new can appear in the serialized sheet, whatever member serialization mode is in force. Each method computes from the text at the moment it is called and never calls SetValue, so the store is untouched.

The return type is decimal?. Null says there is no usable number, which has to stay distinct from zero: an output of "0" is a real observation, while an empty output is not. Decimal also keeps a height such as 1.65 exact, which double would not, and that matters a little once people compare or add these values.

The parsing rule is deliberately narrow: digits, an optional decimal point, and blanks at either end, read with the invariant culture. Using the current culture would make the result depend on the workstation. On a machine with German settings, a plain decimal.Parse of "65.5" treats the dot as a group separator and yields 655, which is a dangerous answer for a body weight. With the invariant culture and the restricted styles, "65.5" gives 65.5 everywhere.

I also leave out group separators and signs. Accepting groups with the invariant culture would turn "1,5" into 15, silently wrong by a factor of ten. Under the narrow rule "1,5" gives null, and so does "1,500". Losing the second is the price of never misreading the first, and for clinical numbers I prefer no value to a wrong one. A leading minus has no meaning for any of these measurements, so "-3" is null as well.

Units are not interpreted. "60kg" gives null and is not trimmed down to 60, because guessing at suffixes soon means guessing at conversions. The same holds for Height: the comment there names metres but says the string is neither checked nor converted. So "1.65" gives 1.65 and "165" gives 165, and the method's own summary has to say that no conversion takes place.

Blood pressure needs more thought than the rest. The obvious reading is that the first number is systolic and the second diastolic, but the code that fills a sheet from test data joins BPLower, a slash and then BPHigh, in that order. Going by those names, the smaller number may well come first. A positional rule would then swap the two pressures for those records, so I let size decide: the larger number is systolic and the smaller diastolic.

Take Bp holding "80/120". Under the present lines a caller gets that string and has to split it and work out which half is which. Under the new ones GetSystolicBp gives 120 and GetDiastolicBp gives 80, and "120/80" gives the same pair. For "120 / 80" the blanks around the slash are absorbed by the whitespace styles, so the result is again 120 and 80.

Incomplete pressure text gives null from both methods. The same filling code writes an empty string when either half is missing, and that is caught before splitting, as is a null string. "120/" splits into two parts, but the second is empty and does not parse, so neither method returns a value. I do not return 120 as systolic there, because with one number the size rule has nothing to compare. "120/80/70" has three parts and is rejected as well.

The shared work goes into small private helpers at the end of the class: one reads a single plain number, a thin wrapper turns failure into null, and one handles the two halves of Bp. Both pressure methods go through the same helper, so they cannot disagree about whether a text is readable. TryParse is the right call because unreadable text is ordinary here and should not raise an exception; it also returns false for a null string, so the single-number methods need no extra guard.

Some comments would become false and have to move with the code. The class summary says it adds no behaviour to its base, the note in Bp says the value is not parsed, and the note in Weight sends callers off to parse for themselves. I reword those three and add a sentence to the header comment. The number styles need System.Globalization, so that import comes in too, and Math is already available through System.

Tests should pin the rules more than the plumbing. For a single value: "65.5" gives 65.5 under both an English and a German current culture, " 70 " gives 70, "0" gives 0 and not null, and null, an empty string, "60kg" and "1,5" all give null. For pressure: both orders give the same pair, equal halves give that number twice, and the one-sided and three-part forms give null from both methods. A last check should serialize a sheet before and after calling the methods and find the same JSON with the text values intact.

@@ -5,9 +5,12 @@
  * under a fixed string key that starts with a lowercase letter, using GetValue or GetString to
  * read and SetValue to write. The [JsonProperty] attributes expose each property to Json.NET, and
  * the two date properties also go through JavaDateTimeConvert. A value set through a property is
- * visible to any other code that reads the same key from the store.
+ * visible to any other code that reads the same key from the store. Measurements kept as text
+ * (blood pressure, intake, output, weight, blood glucose, height) can also be read as numbers
+ * through methods, which compute from the text on each call and never write to the store.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -16,7 +19,8 @@
 namespace RenneZa.Emr.Models.Db
 {
     /// <summary>
-    /// Adds no behaviour to its base and only maps typed properties onto store keys. Each key
+    /// Maps typed properties onto store keys and adds methods that read the text measurements as
+    /// numbers. The methods have no key of their own and are not serialized. Each key
     /// string decides which entry is read and written. Renaming one would stop the property from
     /// matching data stored or serialized under the old key.
     /// </summary>
@@ -217,12 +221,42 @@
         public string Bp
         {
             // Blood pressure is one string, so any two-number form is kept exactly as entered and
-            // is not parsed or range-checked.
+            // is not range-checked. GetSystolicBp and GetDiastolicBp read the two numbers.
             get { return GetString("bp"); }
             set { SetValue(value, "bp"); }
         }
 
         /// <summary>
+        /// 收缩压: the larger of the two numbers in Bp, whichever is written first. Null unless Bp
+        /// holds exactly two plain numbers separated by one slash.
+        /// </summary>
+        public decimal? GetSystolicBp()
+        {
+            decimal first;
+            decimal second;
+            if (!TryReadBp(out first, out second))
+            {
+                return null;
+            }
+            return Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// 舒张压: the smaller of the two numbers in Bp, whichever is written first. Null in the
+        /// same cases as GetSystolicBp.
+        /// </summary>
+        public decimal? GetDiastolicBp()
+        {
+            decimal first;
+            decimal second;
+            if (!TryReadBp(out first, out second))
+            {
+                return null;
+            }
+            return Math.Min(first, second);
+        }
+
+        /// <summary>
         /// 入量
         /// </summary>
         [JsonProperty]
@@ -243,15 +277,40 @@
         }
 
         /// <summary>
+        /// 入量 as a number. Null when Intake is empty or is not a plain number.
+        /// </summary>
+        public decimal? GetIntakeNumber()
+        {
+            return ReadNumber(Intake);
+        }
+
+        /// <summary>
+        /// 排量 as a number. Null when Output is empty or is not a plain number.
+        /// </summary>
+        public decimal? GetOutputNumber()
+        {
+            return ReadNumber(Output);
+        }
+
+        /// <summary>
         /// 体重
         /// </summary>
         [JsonProperty]
         public string Weight
         {
-            // Weight, like Height, Intake and Output, is text and not a number, so any arithmetic
-            // on it needs parsing by the caller.
+            // Weight, like Height, Intake and Output, is text and not a number. Arithmetic should
+            // go through GetWeightNumber and its counterparts for the other measurements.
             get { return GetString("weight"); }
             set { SetValue(value, "weight"); }
+        }
+
+        /// <summary>
+        /// 体重 as a number. Null when Weight is empty or is not a plain number, which includes
+        /// text with a unit after the number.
+        /// </summary>
+        public decimal? GetWeightNumber()
+        {
+            return ReadNumber(Weight);
         }
 
         /// <summary>
@@ -381,6 +440,14 @@
         }
 
         /// <summary>
+        /// 血糖 as a number. Null when Glu is empty or is not a plain number.
+        /// </summary>
+        public decimal? GetGluNumber()
+        {
+            return ReadNumber(Glu);
+        }
+
+        /// <summary>
         /// 降温方式 ("1" 降温后测量)
         /// </summary>
         [JsonProperty]
@@ -499,6 +566,15 @@
         }
 
         /// <summary>
+        /// 身高 as a number, in whatever unit it was entered: no conversion to metres takes place.
+        /// Null when Height is empty or is not a plain number.
+        /// </summary>
+        public decimal? GetHeightNumber()
+        {
+            return ReadNumber(Height);
+        }
+
+        /// <summary>
         /// 病人特殊用药
         /// </summary>
         [JsonProperty]
@@ -582,6 +658,53 @@
             // since the slots are not indexed.
             set { SetValue(value, "p7"); }
         }
+
+        #region text measurements as numbers
+
+        /// <summary>
+        /// Reads both numbers of Bp in the order they are written. Returns false unless Bp holds
+        /// exactly two plain numbers separated by one slash.
+        /// </summary>
+        private bool TryReadBp(out decimal first, out decimal second)
+        {
+            first = 0;
+            second = 0;
+
+            string text = Bp;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('/');
+            return parts.Length == 2
+                && TryReadNumber(parts[0], out first)
+                && TryReadNumber(parts[1], out second);
+        }
+
+        /// <summary>
+        /// Returns the number in the text, or null when the text is not a plain number.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            return TryReadNumber(text, out number) ? number : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point and surrounding blanks, independent of
+        /// the machine's regional settings.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // Group separators stay disallowed: with them "1,5" would be read as 15.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
 
         #region constructors
 
